The battle clock misbehaves at its edges. A long last frame pushes the remaining time below zero, so the label briefly reads "00:-01" and the elapsed time read in the timeout callback is larger than the battle's length. A duration of zero or less ends the battle on the first update. A negative or NaN time step winds the clock back or freezes it for good. After a pause or reset, the label keeps showing "01:30" until the first tick, and stale cached digits can hold back the next redraw. The clock should stop cleanly at 00:00, accept only sane durations and steps, and always show the current duration.

FightTimer counts `remainTime` down by whatever step OrderedUpdate is given, then formats it as mm:ss. It only rewrites the label when the minute or second digits differ from the cached `oldMin` and `oldSec`. When `remainTime <= 0` it runs the callback and pauses. Pausing goes through OnDisable, which puts everything back to a 90-second default and writes "01:30" into the label by hand.

The first weakness is overshoot. Nothing stops `remainTime` from going below zero, and one long frame can easily do it. Take 1.2 seconds left and a step of 2.9. The subtraction gives -1.7, and ProcessTimer casts that to -1. In C#, -1 / 60 is 0 and -1 % 60 is -1, and `ToString("00")` of -1 is "-01", so the label reads "00:-01". Then the timeout callback runs. BattlingState hands its TimeOver to ResetTimer, and if that callback asks GetTime for the elapsed seconds, it gets (int)(90 - -1.7) = 91 for a 90-second fight. I plan to clamp the subtraction with `Mathf.Max(0f, remainTime - xTime)`. The same example then shows "00:00" and GetTime returns exactly 90. The `remainTime <= 0` test still fires, because the clamped value is 0. Clamping where the value is produced fixes both the label and GetTime at once. Guarding each reader separately would leave the raw negative number in the field for the next reader to trip over.

The second weakness is the step itself. A negative `xTime` adds time back. A NaN makes `remainTime` NaN forever, so `remainTime <= 0` is never true, the timeout never comes, and casting NaN to int gives garbage digits. I plan to treat both as a step of zero. Infinity needs no extra check, because the clamp already turns it into zero remaining time and a normal timeout. I prefer zero over returning early, so a stalled step still runs the display and warning logic exactly as a zero-length frame does today.

The third weakness is the duration. `battleOverTime` probably comes from configuration, and ResetTimer copies whatever int it gets. With 0, the first update takes `remainTime` to a small negative number, fires the timeout and pauses, so the battle ends before it begins. With a negative value the same happens. A non-positive battle length is almost certainly a setup mistake rather than an intended instant loss, so I fall back to the default length. That default already lives in two places as the literal 90f, in the field initialiser and in OnDisable, so I pull it into a `defaultProgress` constant beside `changeStateTime`. The value stays 90, and the OnDisable comment about the 90-second default stays true.

The fourth weakness is the display cache. OnDisable writes "01:30" directly but leaves `oldMin`/`oldSec` at whatever the last tick showed. If a round is paused at 01:29 and then reset to 90, the first tick lands on 1:29 again. The cache says nothing changed, so "01:30" stays up for a full second. ResetTimer never touches the label at all, so ResetTimer with 60 keeps showing "01:30" until the first tick. I plan a small `SyncDisplay` helper that derives the digits from `remainTime`, stores them in the cache and calls Refresh unconditionally. OnDisable calls it in place of the hard-coded string, and with `remainTime` at 90 it still writes "01:30". ResetTimer calls it after setting `remainTime`, so a 60-second battle shows "01:00" at once. The helper also clamps the whole-second value at zero, which costs nothing.

Other behaviour stays as it is. After a timeout, Pause still runs OnDisable, which puts `remainTime` back to 90, so the warning block that follows in OrderedUpdate still sees more than 20 seconds and leaves the label white. The order of Continue and the field assignments in ResetTimer is unchanged. Durations of 20 or less still switch to the warning look on the first tick, as before. GetTime keeps its rounding: 90 with 57.5 left still gives 32.

A test should pin down these cases. A 1.2-second remainder followed by a 2.9 step must show "00:00" and report 90 from GetTime inside the callback. ResetTimer with 0 or -5 must give a 90-second clock labelled "01:30". A NaN step followed by real steps must still reach the timeout. Pausing at 01:29 and resetting to 90 must show "01:30" right away and "01:29" on the first tick. ResetTimer with 60 must show "01:00" before any update.

Every existing caller still compiles. ResetTimer and OrderedUpdate keep their signatures, and sensible durations and steps behave exactly as they do today. The only visible differences are the clamped label and elapsed time, the fallback for bad durations, and the label updating at reset time.

@@ -15,8 +15,11 @@
         TimeoverCallback onTimeover;
         float remainTime;
         const float changeStateTime = 20;
+        // Used before any timer has been set up, and whenever a caller asks for a battle
+        // that lasts zero or fewer seconds.
+        const float defaultProgress = 90f;
         bool onWarning;
-        float frontProgress = 90f;
+        float frontProgress = defaultProgress;
 
         int oldMin;
         int oldSec;
@@ -27,11 +30,16 @@
             time.color = Color.white;
             time.GetComponent<TweenScale>().enabled = false;
             time.transform.localScale = Vector3.one;
-            frontProgress = timeProgress;
+            // A duration of zero or less would time out on the very first update and report
+            // nonsense elapsed time, so fall back to the default length instead.
+            frontProgress = timeProgress > 0 ? timeProgress : defaultProgress;
             onTimeover = timeover;
             Continue();
             remainTime = frontProgress;
             onWarning = false;
+            // Show the new duration at once and forget the digits cached from the last round,
+            // otherwise the first tick can skip the redraw when the digits happen to match.
+            SyncDisplay();
         }
 
         public void Pause()
@@ -53,11 +61,11 @@
             time.color = Color.white;
             time.GetComponent<TweenScale>().enabled = false;
             time.transform.localScale = Vector3.one;
-            frontProgress = 90f;
+            frontProgress = defaultProgress;
             onTimeover = null;
             remainTime = frontProgress;
             onWarning = false;
-            time.text = "01:30";
+            SyncDisplay();
         }
 
         public void OrderedUpdate(float xTime)
@@ -66,7 +74,15 @@
             {
                 return;
             }
-            remainTime -= xTime;
+            // A negative or NaN step would wind the clock back or poison it for good, so it
+            // counts as no time passing.
+            if (float.IsNaN(xTime) || xTime < 0)
+            {
+                xTime = 0;
+            }
+            // Stop at zero: a large last step would otherwise drive the clock negative, which
+            // shows as "00:-01" and makes GetTime report more than the whole duration.
+            remainTime = Mathf.Max(0f, remainTime - xTime);
             ProcessTimer();
             if (remainTime <= 0)
             {
@@ -104,6 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current remaining time to the label unconditionally and stores the digits
+        /// shown, so ProcessTimer only redraws when they really change.
+        /// </summary>
+        void SyncDisplay()
+        {
+            int whole = Mathf.Max(0, (int)remainTime);
+            oldMin = whole / 60;
+            oldSec = whole % 60;
+            Refresh();
+        }
+
         private void Refresh()
         {
             time.text = oldMin.ToString("00") + ":" + oldSec.ToString("00");
